The constant value step offers its number both as a floating point output and as an integer output. The integer output always cuts off the fraction, so a constant of 2.9 arrives as 2 and -2.9 as -2, and a user who wants another whole number has to store a second constant. Let the user choose, per constant, how the integer output is formed: cut off as now, nearest whole number with halves away from zero, always down, or always up. The choice must be saved with the step. Existing step files and constants that make no choice must behave and be stored exactly as today.

The prototype holds one double, ConstantValue, and Instantiate declares two outputs taken from a single ConstantValueStep built from it. The floating point output hands the number on unchanged. The integer output is a plain cast, and the comment beside it says so: it truncates toward zero. Nothing on the prototype influences that, so the person configuring the step gets one fixed conversion whether or not it suits the input it feeds.

That is awkward because truncation is not a neutral choice. With 2.9 the two outputs of the same step say 2.9 and 2, which are almost a whole unit apart, and with -2.9 the integer moves upward to -2. Someone who wants the nearest count, or a safe upper bound, has to work out the whole number by hand and keep a second constant in step with the first. The step already exists to offer one number in two forms, so the choice of how the second form is made belongs on its prototype.

I want a small enumeration with four members, Truncate, Nearest, Floor and Ceiling, and a property of that type next to ConstantValue. An enumeration is better than a boolean for rounding, because down and up are as reasonable as nearest and a flag would have to be replaced as soon as one of them is needed. ConstantValue already carries a DisplayName, which suggests a property editor shows it, so the new property gets one as well and should probably appear there as a list of choices.

The default has to be Truncate. Other code in the program sets only ConstantValue on this prototype, in places to fractional numbers such as 2.5 and 0.5, and those constants must keep the integers they give now. The constructor already assigns the starting value, with a comment explaining that the serializer runs it before reading, so setting the rounding there covers stored steps that carry no such element: they load as Truncate.

Saving needs a little care too. The serializer writes every public property, so a bare new property would add an element to each constant saved, including those that never use it. Marking the property with DefaultValue makes XmlSerializer leave it out while it equals Truncate, and the stored form of an ordinary constant stays as it is. That attribute does not set the property, so the constructor assignment still states the starting value, though Truncate as the first member would be the initial value without it. The comment in Serialize that says only ConstantValue is written stops being true and has to be reworded.

For the conversion itself I could round ConstantValue before building the step, but both outputs read that step, so the floating point output would lose its fraction. Wrapping the integer output in a lambda would repeat the cast here and assume the delegate's shape. Instead I leave returnStep alone and, for any mode other than Truncate, take the integer output from a second ConstantValueStep that holds the already rounded number. It reuses the existing cast, which is exact for a whole number in range. In Truncate mode the output is still bound to returnStep, just as now. The second step is not returned, so I still have to check that the visitor does not expect every delegate to belong to the returned step, and that the value is readable without the step being run; since it is passed to the constructor, it probably is.

Nearest needs an explicit midpoint rule. Math.Round without one sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which surprises most people who type a constant. With MidpointRounding.AwayFromZero, 2.5 gives 3 and -2.5 gives -3. Taking 2.9 through the new code, the integer output is 2 for Truncate, 3 for Nearest, 2 for Floor and 3 for Ceiling. For -2.9 the results are -2, -3, -3 and -2. Today the only answers are 2 and -2, and the floating point output remains 2.9 or -2.9 in every mode.

Numbers outside the range of int are not made any better. They reach the same cast as before, and NaN passes through the rounding functions as NaN. One narrow case is new: 2147483647.5 fits after truncation, but Nearest or Ceiling lifts it to 2147483648, which does not. That follows from what the user selected, and I would rather not invent a clamping rule for the new modes that the existing one lacks.

Tests should pin the four integer results for 2.9 and -2.9, the halves 2.5 and -2.5 under Nearest, and an unchanged floating point output throughout. They should also check that a default prototype serializes without the rounding element, that a stream lacking it loads as Truncate, and that a prototype set to Ceiling comes back as Ceiling after a save and load.

@@ -1,9 +1,11 @@
 /*
- * Exposes the constant-number step as an IStepFactory and stores its single value as XML.
- * Instantiating a prototype builds the step and declares two outputs on the visitor, both bound to
- * the same stored double. One output returns the double as it is, the other returns it as an int.
- * Serialize and Deserialize share the prototype type, so the value is restored when it is loaded.
+ * Exposes the constant-number step as an IStepFactory and stores its settings as XML.
+ * Instantiating a prototype builds the step and declares two outputs on the visitor, both taken from
+ * the same stored double. One output returns the double as it is, the other returns it as an int,
+ * formed by the rounding chosen on the prototype.
+ * Serialize and Deserialize share the prototype type, so the settings are restored when it is loaded.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -38,10 +40,30 @@
 
         #endregion
 
+        /// <summary>
+        /// How the integer output is formed from the constant. The member names are stored in the XML.
+        /// </summary>
+        public enum IntegerRoundingMode
+        {
+            /// <summary>Cuts off the fraction: 2.9 gives 2 and -2.9 gives -2.</summary>
+            Truncate,
+            /// <summary>Nearest whole number, halves away from zero: 2.5 gives 3 and -2.5 gives -3.</summary>
+            Nearest,
+            /// <summary>Always down: 2.9 gives 2 and -2.9 gives -3.</summary>
+            Floor,
+            /// <summary>Always up: 2.1 gives 3 and -2.9 gives -2.</summary>
+            Ceiling
+        }
+
         public class ConstantValueStepPrototype : IStepPrototype
         {
             [DisplayName(@"Constant Value")]
             public double ConstantValue { get; set; }
+
+            // The DefaultValue attribute makes XmlSerializer omit the element for Truncate.
+            [DisplayName(@"Integer Rounding")]
+            [DefaultValue(IntegerRoundingMode.Truncate)]
+            public IntegerRoundingMode IntegerRounding { get; set; }
 
             public override string ToString()
             {
@@ -53,6 +75,23 @@
                 // XmlSerializer runs this constructor before reading, so a file without the
                 // element leaves the value at 0.
                 ConstantValue = 0;
+                // Likewise, a file without a rounding element truncates.
+                IntegerRounding = IntegerRoundingMode.Truncate;
+            }
+
+            private double GetValueForInteger()
+            {
+                switch (IntegerRounding)
+                {
+                    case IntegerRoundingMode.Nearest:
+                        return Math.Round(ConstantValue, MidpointRounding.AwayFromZero);
+                    case IntegerRoundingMode.Floor:
+                        return Math.Floor(ConstantValue);
+                    case IntegerRoundingMode.Ceiling:
+                        return Math.Ceiling(ConstantValue);
+                    default:
+                        return ConstantValue;
+                }
             }
 
             #region IStepPrototype
@@ -63,9 +102,13 @@
 
                 // Declare the output delegates
                 visitor.DeclareDoubleOutput(returnStep.GetOutputFloatingPointNumber, "Floating point number");
-                // The integer output is a C# (int) cast, which truncates toward zero: 2.9 gives 2
-                // and -2.9 gives -2.
-                visitor.DeclareIntOutput(returnStep.GetOutputIntegerNumber, "Integer number");
+                // The integer output is a C# (int) cast, which truncates toward zero. The other
+                // modes cast a number that is already rounded, held by a step of its own so that the
+                // floating point output keeps its fraction.
+                var integerSource = IntegerRounding == IntegerRoundingMode.Truncate
+                    ? returnStep
+                    : new ConstantValueStep(GetValueForInteger());
+                visitor.DeclareIntOutput(integerSource.GetOutputIntegerNumber, "Integer number");
               
                 return returnStep;
             }
@@ -73,7 +116,7 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 var xmlSerializer = new XmlSerializer(typeof(ConstantValueStepPrototype));
-                // Writes the public ConstantValue property only.
+                // Writes ConstantValue, and IntegerRounding only when it is not Truncate.
                 xmlSerializer.Serialize(dataStream, this);
             }
 
